When a type 047 record is written, the account, credit status, instalment, contract date and CIP contract number get their filler zeros at the end if the value is shorter than its column. That changes the number. They should keep their numeric value, and reading must stay as it is.

The layout comments describe Conta, StatusCredito, NumeroParcela, DataOriginalContrato and NumeroDoContratoCip as 9(n) pictures, meaning zero-filled numbers. All five are declared with AlignMode.Left and '0', so FileHelpers puts the value at the start of the column and fills the rest with zeros on the right. For a number that is a multiplication by ten per missing digit, not harmless filler. Agencia, the field just before Conta, is already right-aligned with '0', so the record disagrees with itself.

With the present attributes, a Conta of "12345" goes out as "12345000000", which is a different account; right-aligned it becomes "00000012345". A NumeroParcela of "3" goes out as "30" and turns instalment three into thirty, where it should be "03". The date suffers too: "1032019", having lost its leading zero, becomes "10320190" instead of "01032019".

I want to correct the alignment on the fields themselves. Switching the filler to a space while staying left-aligned would preserve the digits but break the numeric picture, and asking whoever fills the record to pad values first would leave the wrong declaration in place. The lengths and the FieldOptional markers stay, so column positions do not move. I also want a short remark beside the account and the instalment, because left alignment with a zero looks innocent and could easily return by copying.

As far as I know, FieldAlign only acts when FileHelpers writes, and trimming on read is governed by a separate attribute, so parsing should give the same strings. That matters because the conciliation code copies Conta straight into ContaCredito. Values that already fill their column come out the same either way, and an empty value is all zeros under both alignments. A test should write a record with short values in these five fields and check the zeros come first, then read a full-width line and confirm the strings are untouched.

@@ -111,32 +111,34 @@
         public string Agencia;
 
         // 20 COL 163 173 9(011) CONTA DADOS BANCÁRIOS
+        // (ZEROS À ESQUERDA: COMPLETAR À DIREITA MUDARIA O NÚMERO DA CONTA)
         [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
         // 21 COL 174 175 9(002) STATUS CRÉDITO STATUS ‘01’ OCORRÊNCIA 65
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string StatusCredito;
 
         // 22 COL 176 177 9(002) NÚMERO PARCELA NUMERO DA PARCELA MOVIMENTADA, EM CASO DE
         // TRANSAÇÃO À VISTA O VALOR DE PARCELA DEVE SER ZERO
+        // (ZEROS À ESQUERDA: A PARCELA 3 É '03', E NÃO '30')
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string NumeroParcela;
 
         // 23 COL 178 185 9(008) DATA OR.DO CONTRATO CIP FORMATO ‘DDMMAAAA’
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string DataOriginalContrato;
 
         // 24 C0L 186 204 9(019) NUM.DO CONTRATO CIP NUMÉRICO
         [FieldFixedLength(19)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string NumeroDoContratoCip;
     }
